A state record carries both a short and a long name, but code holding text a person typed has to work out for itself whether it means that state. StateInfo should answer this for either name, ignoring letter case and surrounding spaces, with blank text matching nothing.

StateInfo describes a state with a short and a long name, and the help it gives around names concerns field names only: GetFieldType reports a field's type and GetSortField gives the name to sort on. Nothing answers the question an address form or an import asks, which is whether "wa " or "washington" means this record. Each caller has to compare both properties and decide on casing and spaces alone, and those decisions can easily differ.

I want one method on the model, MatchesName, that takes the text and checks it against state_short and state_long. A method suits this better than a computed property: it needs an argument, and it adds no extra field to a record that is probably serialised. State derives from StateInfo, so it gets the method as well. I leave token and code out, because they look like identifiers rather than names a person would type, and matching them could produce surprising hits.

Take a record with state_short "WA" and state_long "Washington". Today a plain equality test of " wa " against either property is false. With the method, the text is trimmed to "wa" and equals "WA" under OrdinalIgnoreCase, so the answer is true. "Wash" stays false, since this is whole-name matching and not a prefix search. I choose the ordinal comparison over a culture-aware one so that the result does not depend on the machine's locale. The price is that "Quebec" does not match "Québec".

Null, empty or whitespace text returns false before any comparison, so a record whose own name is blank never matches blank input. A null name on the record simply fails to match, and the other name is still tried. Tests should pin down those cases, along with both names, mixed case and padding on either side. Two countries may share a short name, so a caller searching across countries still has to narrow by country_id. The class description should mention the new ability too.

@@ -2,7 +2,8 @@
  * Describes a state record by GUID id, parent country GUID, short and long names, a token and a
  * code, plus two nullable UTC timestamps. It answers two name-based lookups used when building
  * queries: GetFieldType reports a field's type, and GetSortField turns a field name into the name
- * to sort on.
+ * to sort on. MatchesName tells whether text that someone typed names this state, by either its
+ * short or its long name.
  */
 using System;
 
@@ -17,6 +18,21 @@
         public string code { get; set; }
         public virtual System.DateTime? sync_success_utc { get; set; }
         public virtual System.DateTime? patch_utc { get; set; }
+
+        /* name matching */
+        public bool MatchesName( String text ){
+            // Blank text names no state, even when one of the record's own names is blank.
+            if( String.IsNullOrWhiteSpace( text ) ) return false;
+            String wanted = text.Trim();
+            return IsSameName( state_short, wanted ) || IsSameName( state_long, wanted );
+        }
+
+        private static bool IsSameName( String name, String wanted ){
+            // A name missing from the record matches nothing. The comparison is ordinal so that
+            // the answer does not depend on the current culture.
+            if( name == null ) return false;
+            return String.Equals( name.Trim(), wanted, StringComparison.OrdinalIgnoreCase );
+        }
 
         /* field types */
         public override FieldType GetFieldType( String name ){
